The checked drop-down list has no way to check or clear every entry at once. With a long list, the user must click each row, and clearing the choice takes just as many clicks.

Please offer an optional "全选" row at the top of the list, off by default so that existing screens keep their behaviour. It should check or clear all entries, follow the entries when they are changed one by one, and show a partial state when only some are checked. It must never appear among the selected items or in the displayed text.

Today the list contains only what SetItems puts into it, and every check mark comes from a click on one row. The constructor sets CheckOnClick to true and reacts to ItemCheck only by posting ShowChecked through BeginInvoke. Nothing in that handler looks at which row changed, so no row can act on the others. A list of forty entries costs forty clicks to check completely and forty more to clear.

The natural remedy for a checked list is a first row that stands for all the others. I make it opt-in through a boolean property, IsShowSelectAll, which is false unless a screen sets it. The reconciliation statement screen sets IsAutoShowByText to true on txtSite and txtCategory, and those controls must keep the rows and the text they have now. With the option off, no extra row exists and the new handler goes straight to the same BeginInvoke call.

I considered a separate button or check box above the list inside the drop-down. That would need a second hosted control and its own layout, and it would have to share the height given by DropDownSize. A row inside the CheckedListBox gets its drawing, scrolling, keyboard handling and three-state check box from the framework. The price is that the list then holds one item that is not data, so every place that reads the items has to know about it.

To keep that knowledge simple I hold one number, m_FirstIndex, the index of the first real entry. It is 0 when the extra row is absent and 1 when it is present. I do not recognise the row by its text, because a caller may legitimately pass an entry that reads "全选". With an index, such an entry is still treated as ordinary data.

The number is deliberately separate from the option. If the option is on but the list is empty, a lone select-all row would be pointless, so UpdateSelectAllItem shows the row only when there is at least one real entry. SetItems clears the list, resets m_FirstIndex to 0, adds the entries and then calls UpdateSelectAllItem. The property setter calls the same method, so a screen may set the option before or after it fills the list. Because the row is inserted or removed at index 0, the check marks of the existing entries move with them.

The main timing problem is that ItemCheck is raised before the new state is stored. If the handler simply counted the checked rows, it would be one step behind. SyncSelectAll therefore takes the index and the new value of the row that is changing and uses that value in place of the stored one while it counts. When the row has just been inserted and no entry is changing, I pass -1, which matches no index, so all stored states are used.

I could instead do this work in ShowChecked, which runs after the state is stored. However, ShowChecked returns at once when IsAutoShowByText is false, and the select-all row must work in that case too. Doing it in the ItemCheck handler also means that the row and the entries are already consistent when the event is finished, so a GetSelectedItem call that follows the click sees the complete result.

Setting states from inside the handler raises ItemCheck again for each row that really changes. Without protection, checking all entries would make each of them recompute the select-all row. The m_IsSyncing flag makes the handler return immediately during these programmatic changes, and it is reset in a finally block so that an exception cannot leave the control deaf to clicks. A useful side effect is that one click on the select-all row posts ShowChecked once, not once per entry.

The partial state needs one special rule. When the user clicks a row whose state is Indeterminate, CheckedListBox proposes Unchecked as the new value. For the select-all row this would mean that a click with two of five entries checked clears those two, which is surprising on a row that reads "全选". The handler therefore changes NewValue to Checked when CurrentValue is Indeterminate, and then applies that value to all entries. A second click clears everything.

Reading the selection also has to change. GetSelectedItem and ShowChecked both go through CheckedItems, and that collection includes rows in the Indeterminate state as well as checked ones. The select-all row would therefore leak into the result even when only some entries are checked. GetSelectedItem now walks the items from m_FirstIndex upward and keeps those for which GetItemChecked is true. This gives the entries in list order, which is also the order that CheckedItems uses. ShowChecked then joins the result of GetSelectedItem with commas, so the text and the returned list cannot disagree.

Take the entries A, B and C with IsAutoShowByText on. Under the present lines, checking all three takes three clicks, ItemCheck is handled three times, and the text ends as "A,B,C". With the option on, the list has "全选" at index 0 and A, B and C at indexes 1 to 3. Clicking B gives a count of 1 out of 3, so the first row becomes Indeterminate and the text is "B". If ShowChecked still read CheckedItems, the same click would produce "全选,B".

Continuing from there, a click on the first row turns its proposed Unchecked into Checked, checks A and C beside B, and the text becomes "A,B,C". Clicking B again brings the count to 2 out of 3, so the first row goes back to Indeterminate and the text is "A,C". With the option off, the same three entries sit at indexes 0 to 2, and clicking B gives "B" exactly as it does now.

SetItems keeps its documented contract: the previous check marks go away and the text is left alone. Inserting the row does not disturb this, since the fresh entries are all unchecked, the count is 0, and the row's state stays Unchecked, so no event is raised. If the option is switched on while some entries are already checked, SyncSelectAll sets the row to the matching state under the flag, and ShowChecked is not posted. That is right, because the selection itself has not changed.

A test should pin down the option being off first: the same items, the same GetSelectedItem result and the same text as today. With the option on, it should cover checking all, clearing all, the change to Indeterminate after one entry is cleared, and the click on an Indeterminate row. It should also include an entry whose own text is "全选", an empty or null argument to SetItems, and switching the option after the list is filled. The posted ShowChecked call needs a created handle and a running message loop, so the text assertions probably have to pump messages before they compare.

@@ -6,20 +6,27 @@
 namespace ee56ControlLib
 {
     /// <summary>
-    /// 复选下拉框：点击弹出复选列表，IsAutoShowByText 时文字显示所勾选的各项。
+    /// 复选下拉框：点击弹出复选列表，IsAutoShowByText 时文字显示所勾选的各项，
+    /// IsShowSelectAll 时列表首行为全选项。
     /// </summary>
     public class CheckedListBoxDropDown : AlphaBlendTextBox
     {
         private CheckedListBox m_List;
         private ToolStripDropDown m_DropDown;
         private Image m_ButtonImage;
+        private const string SelectAllText = "全选";
+        private bool m_IsShowSelectAll;
+        // 首个列表项的索引：有全选项时为 1，否则为 0
+        private int m_FirstIndex;
+        // 正在由程序联动勾选，忽略 ItemCheck
+        private bool m_IsSyncing;
 
         public CheckedListBoxDropDown()
         {
             this.m_List = new CheckedListBox();
             this.m_List.CheckOnClick = true;
             this.m_List.BorderStyle = BorderStyle.None;
-            this.m_List.ItemCheck += delegate { base.BeginInvoke(new MethodInvoker(this.ShowChecked)); };
+            this.m_List.ItemCheck += this.List_ItemCheck;
             this.DropDownSize = new Size(100, 150);
             this.ItemHeight = 20;
             this.IsEnabled = true;
@@ -46,6 +53,13 @@
         /// <summary>可下拉</summary>
         public bool IsEnabled { get; set; }
 
+        /// <summary>列表首行显示全选项（默认不显示，无列表项时也不显示）</summary>
+        public bool IsShowSelectAll
+        {
+            get { return this.m_IsShowSelectAll; }
+            set { this.m_IsShowSelectAll = value; this.UpdateSelectAllItem(); }
+        }
+
         /// <summary>列表项字体</summary>
         public Font ItemFont
         {
@@ -82,6 +96,31 @@
         {
             base.OnMouseClick(e);
             this.ShowList();
+        }
+
+        private void List_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this.m_IsSyncing)
+            {
+                return;
+            }
+            if (this.m_FirstIndex > 0)
+            {
+                if (e.Index == 0)
+                {
+                    // 部分勾选时点击全选项，视为勾选全部
+                    if (e.CurrentValue == CheckState.Indeterminate)
+                    {
+                        e.NewValue = CheckState.Checked;
+                    }
+                    this.CheckAllItems(e.NewValue);
+                }
+                else
+                {
+                    this.SyncSelectAll(e.Index, e.NewValue);
+                }
+            }
+            base.BeginInvoke(new MethodInvoker(this.ShowChecked));
         }
 
         private void ShowList()
@@ -115,6 +154,7 @@
         public void SetItems(IEnumerable<string> items)
         {
             this.m_List.Items.Clear();
+            this.m_FirstIndex = 0;
             if (items != null)
             {
                 foreach (string item in items)
@@ -122,6 +162,7 @@
                     this.m_List.Items.Add(item);
                 }
             }
+            this.UpdateSelectAllItem();
         }
 
         /// <summary>
@@ -130,9 +171,13 @@
         public List<string> GetSelectedItem()
         {
             List<string> items = new List<string>();
-            foreach (object item in this.m_List.CheckedItems)
-            {
-                items.Add(Convert.ToString(item));
+            // 从首个列表项开始，不含全选项
+            for (int i = this.m_FirstIndex; i < this.m_List.Items.Count; i++)
+            {
+                if (this.m_List.GetItemChecked(i))
+                {
+                    items.Add(Convert.ToString(this.m_List.Items[i]));
+                }
             }
             return items;
         }
@@ -148,18 +193,86 @@
             }
         }
 
+        /// <summary>
+        /// 按 IsShowSelectAll 增减首行的全选项
+        /// </summary>
+        private void UpdateSelectAllItem()
+        {
+            bool show = this.m_IsShowSelectAll && this.m_List.Items.Count > this.m_FirstIndex;
+            if (show && this.m_FirstIndex == 0)
+            {
+                this.m_List.Items.Insert(0, SelectAllText);
+                this.m_FirstIndex = 1;
+                this.SyncSelectAll(-1, CheckState.Unchecked);
+            }
+            else if (!show && this.m_FirstIndex > 0)
+            {
+                this.m_List.Items.RemoveAt(0);
+                this.m_FirstIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// 将全部列表项设为同一勾选状态
+        /// </summary>
+        private void CheckAllItems(CheckState state)
+        {
+            this.m_IsSyncing = true;
+            this.m_List.BeginUpdate();
+            try
+            {
+                for (int i = this.m_FirstIndex; i < this.m_List.Items.Count; i++)
+                {
+                    this.m_List.SetItemCheckState(i, state);
+                }
+            }
+            finally
+            {
+                this.m_List.EndUpdate();
+                this.m_IsSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// 按各列表项更新全选项的状态；index 为正在变更的项（其新状态尚未生效），没有时为 -1
+        /// </summary>
+        private void SyncSelectAll(int index, CheckState newValue)
+        {
+            int count = 0;
+            for (int i = this.m_FirstIndex; i < this.m_List.Items.Count; i++)
+            {
+                if (i == index ? newValue != CheckState.Unchecked : this.m_List.GetItemChecked(i))
+                {
+                    count++;
+                }
+            }
+            CheckState state = CheckState.Indeterminate;
+            if (count == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else if (count == this.m_List.Items.Count - this.m_FirstIndex)
+            {
+                state = CheckState.Checked;
+            }
+            this.m_IsSyncing = true;
+            try
+            {
+                this.m_List.SetItemCheckState(0, state);
+            }
+            finally
+            {
+                this.m_IsSyncing = false;
+            }
+        }
+
         private void ShowChecked()
         {
             if (!this.IsAutoShowByText)
             {
                 return;
             }
-            string[] texts = new string[this.m_List.CheckedItems.Count];
-            for (int i = 0; i < texts.Length; i++)
-            {
-                texts[i] = Convert.ToString(this.m_List.CheckedItems[i]);
-            }
-            this.Text = string.Join(",", texts);
+            this.Text = string.Join(",", this.GetSelectedItem().ToArray());
         }
     }
 }
